Leaving skill mode through a reset leaves the game stuck half in it. The game manager and the UI manager call the touch panel's reset when play moves on. That reset quietly clears skill mode but never lifts the black screen, so the screen stays dark and probably slowed. The next tap then starts a scroll instead of ending skill mode. The same happens if the round stops while skill mode is open. Any way out of skill mode other than the deliberate tap should drop the black screen and return to normal speed, without firing the reserved skill.

Skill mode in this touch panel is a pair of things that must always move together: the `isSkillMode` flag and the black screen that `UIManager.Instance.BlackScreenOn()` puts up. According to the comment on `TouchUp`, ending skill mode also means "normal speed again", so the black screen probably carries the slow-down too. `OnDrag` turns both on when the finger travels more than `swipeSkillDistance` pixels upward with a charged skill. `TouchUp` turns both off and fires `GameManager.Instance.ReserveSkillAction()`.

The third way out is `ScrollTouchReset`, and it only does half the job. It sets `touchID` back to -99 and `isSkillMode` to false but never touches the black screen. `GameManager` calls it just before it raises the launch panel with `ballShootTouch.gameObject.SetActive(true)`, and `UIManager` calls it as well. If the player has swiped into skill mode and play moves on before they tap, the flag is cleared while the screen stays dark. From then on the panel believes it is in normal mode. `Update` shows the swipe hint again, and the next press in `OnPointerDown` no longer takes the `isSkillMode` branch. It records a new scroll instead of ending skill mode, and nothing here will lift the black screen until something outside calls `TouchUp`.

The same half-state can arise from the other direction. `IsSkillReady` returns false once `GameManager.Instance.isNowPlaying` is false. Skill mode itself never looks at that flag, so when the round stops while skill mode is open, the flag and the black screen both stay on until the next tap. A later tap would call `TouchUp` and fire `ReserveSkillAction` outside of play.

There is a second reason `ScrollTouchReset` cannot simply be taught to turn the screen off. `OnDrag` uses it internally as the first step of entering skill mode: it calls `ScrollTouchReset()` to drop the finger and then sets `isSkillMode = true` and calls `BlackScreenOn()`. `OnPointerUp` uses it to end an ordinary scroll. These internal callers only want to forget the finger, not leave skill mode. So I split the two concerns. A private `ClearTouch` forgets the finger, `EnterSkillMode` raises the black screen, and `ExitSkillMode` lowers it again. `OnDrag` and `OnPointerUp` call `ClearTouch`. The public `ScrollTouchReset` becomes `ClearTouch` plus `ExitSkillMode`, so the outside callers get a reset that really returns the panel to its neutral state.

`ExitSkillMode` only acts when `isSkillMode` is true, and it clears the flag before it calls `BlackScreenOff`. The guard matters because `ScrollTouchReset` is called on ordinary turn changes when no skill mode is open. Turning the black screen off there could cancel a black screen that another part of the UI put up for its own reasons. With the guard, the panel only lowers what it raised itself. Clearing the flag first also means that if `BlackScreenOff` somehow calls back into `ScrollTouchReset` through the UI manager, the second call finds the flag already false and returns at once. `EnterSkillMode` is guarded the same way so a repeated entry cannot stack a second `BlackScreenOn`.

I deliberately leave `TouchUp` alone. It is public, the UI manager calls it, and today it turns the black screen off and fires the reserved skill unconditionally. Routing it through the guarded `ExitSkillMode` would stop it from turning the screen off when the UI manager calls it outside skill mode, and that is a behaviour change nobody asked for. The reset path, by contrast, must not fire the skill. A reset means play has moved on, and firing a reserved skill at that moment would be a surprise. What happens to a reservation left standing after a reset is the game manager's business and probably already handled there.

For the stopped-round case I add a check at the top of `Update`. If `isSkillMode` is set and `isNowPlaying` is false, it calls `ExitSkillMode`. That runs before the hint logic, so in the same frame the hint code sees `isSkillMode` false. `IsSkillReady` returns false while not playing, so `OffSwipeToUseSkill` is called as before. I considered clearing skill mode from inside `IsSkillReady`, but that method is a query called from both `Update` and `OnDrag`. Giving it a side effect would make the drag path harder to reason about.

Here is one example. A player swipes from y 300 to y 520 with a charged skill. 520 minus 300 is 220, which exceeds 200, so skill mode opens with the black screen on. The turn then changes and `GameManager` calls `ScrollTouchReset`. Today `isSkillMode` becomes false, the black screen stays, and the next press at any point sets `touchID` to that pointer and starts scrolling. With the change, the reset clears `touchID`, sees `isSkillMode` true, clears it and calls `BlackScreenOff`. The next press is an ordinary scroll on a normal-speed screen. In a second example, the round ends with skill mode open. Today nothing changes until the next tap, which fires `ReserveSkillAction`. With the change, the next `Update` closes skill mode without firing anything.

A test should pin down a few cases. A reset during skill mode must lead to exactly one `BlackScreenOff` and no `ReserveSkillAction`. A reset outside skill mode must lead to no `BlackScreenOff`. A swipe past the threshold must still produce one `BlackScreenOn` and leave `touchID` at -99. Lifting the scrolling finger must leave skill mode untouched. Setting `isNowPlaying` to false during skill mode must end it on the next frame, and the deliberate tap in skill mode must still fire the reserved skill exactly as before.

@@ -26,6 +26,11 @@
 
     void Update()
     {
+        // The round stopped while a skill was being chosen: leave skill mode quietly,
+        // so the black screen and the slowed game do not outlive it.
+        if (isSkillMode && !GameManager.Instance.isNowPlaying)
+            ExitSkillMode();
+
         if (!isSkillMode && IsSkillReady())
             UIManager.Instance.OnSwipeToUseSkill();
         else
@@ -62,9 +67,8 @@
 
         if (eventData.position.y - touchStartPos.y > swipeSkillDistance && IsSkillReady())
         {
-            ScrollTouchReset();
-            isSkillMode = true;
-            UIManager.Instance.BlackScreenOn();
+            ClearTouch();
+            EnterSkillMode();
             return;
         }
 
@@ -76,13 +80,36 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (touchID == eventData.pointerId)
-            ScrollTouchReset();
+            ClearTouch();
     }
 
+    // Drops the scrolling finger and leaves skill mode without firing the reserved skill,
+    // lifting the black screen again if skill mode had put it up.
     public void ScrollTouchReset()
     {
+        ClearTouch();
+        ExitSkillMode();
+    }
+
+    void ClearTouch()
+    {
         touchID = -99;
+    }
+
+    void EnterSkillMode()
+    {
+        if (isSkillMode) return;
+        isSkillMode = true;
+        UIManager.Instance.BlackScreenOn();
+    }
+
+    // Only lowers the black screen this panel raised; the flag is cleared first so a
+    // reset reached again from BlackScreenOff finds nothing left to do.
+    void ExitSkillMode()
+    {
+        if (!isSkillMode) return;
         isSkillMode = false;
+        UIManager.Instance.BlackScreenOff();
     }
 
     // Ends skill mode: normal speed again, and the skill reserved by a skill button fires.
